The grid's list of column types only understands booleans, strings, dates, floating numbers and 32-bit integers. Columns holding 64-bit or 16-bit integers, bytes, GUIDs or binary data get no type entry. The entries after such a column then no longer line up with their columns, and a client cannot tell what type such a column holds. These common column types should be reported too.

While toStringMatrix writes the header row, it also switches on the upper-cased .NET type name of each column and appends a SQL-style name to dataTypesArray. Only seven names are handled: BOOLEAN, STRING, DATETIME, DOUBLE, SINGLE, DECIMAL and INT32. There is no default branch, so any other type silently adds nothing. Identity and key columns are very often Int64, flags are often Int16 or Byte, and keys can be Guid. For these the list comes out shorter than the number of columns, and every later entry is shifted one place to the left relative to the matrix header.

Take a table with an Int64 column Id followed by a String column Name. Today dataTypesArray ends up as ["nvarchar"], so position 0 claims Id is nvarchar. After this change it is ["bigint", "nvarchar"], and position 0 describes Id correctly. A Guid column followed by an Int32 column gives ["int"] today and ["uniqueidentifier", "int"] afterwards.

I want to extend the switch with the obvious SQL Server counterparts: INT64 to bigint, INT16 to smallint, BYTE to tinyint, GUID to uniqueidentifier, and BYTE[] (the Name of a byte-array column type) to varbinary. That follows the mapping style the switch already uses. I could add a default branch that emits some placeholder so the list always has one entry per column. That would change what every other odd type produces, and it would contradict the documented rule that an unrecognized type adds no entry, so I leave it out. Types such as SByte, the unsigned integers, TimeSpan and Object still add nothing, exactly as before. The existing mappings and their order are untouched, and the matrix contents do not depend on this switch at all.

The comment above the switch lists the current mappings, so it has to mention the new ones as well. A test should build a DataSet whose first table has Int64, Int16, Byte, Guid and byte[] columns plus a String column. It should then check that dataTypesArray equals bigint, smallint, tinyint, uniqueidentifier, varbinary, nvarchar in column order. The existing header-only and null-DataSet cases should behave as today.

@@ -229,7 +229,8 @@
                 foreach (DataColumn column in dt.Columns){
                     matrix[rowNumber, columnNumber++] = column.ColumnName.Trim();
                     // The .NET type name is upper-cased and mapped, so Double, Single and Decimal
-                    // all become float, and Int32 becomes int.
+                    // all become float, Int32 becomes int, Int64 bigint, Int16 smallint, Byte
+                    // tinyint, Guid uniqueidentifier and Byte[] varbinary.
                     switch(dt.Columns[columnIndex].DataType.Name.ToUpper()){
                         case "BOOLEAN":
                             dataTypesArray.Add("bit");
@@ -251,6 +252,21 @@
                             break;
                         case "INT32":
                             dataTypesArray.Add("int");
+                            break;
+                        case "INT64":
+                            dataTypesArray.Add("bigint");
+                            break;
+                        case "INT16":
+                            dataTypesArray.Add("smallint");
+                            break;
+                        case "BYTE":
+                            dataTypesArray.Add("tinyint");
+                            break;
+                        case "GUID":
+                            dataTypesArray.Add("uniqueidentifier");
+                            break;
+                        case "BYTE[]":
+                            dataTypesArray.Add("varbinary");
                             break;
                     }
                     columnIndex++;
